Callers of the timeout manager can arm, move and clear the soft and hard deadlines, but they cannot ask how much time is left before either one fires. A session screen that wants to show a countdown, or decide whether an extension is worth offering, has to remember the deadline it passed in. The manager should be able to report the remaining time for each deadline, and report nothing when no deadline is pending.

The manager keeps two private DateTime fields, _softTimeout and _hardTimeout. SetTimeout writes both under the write lock, ClearTimeout parks both at DateTime.MaxValue, and the polling thread resets each one to MaxValue after firing its action. None of this state can be read from outside. In the session view, the caller sets a 90-minute session and later extends it with SetTimeout(DateTime.UtcNow.AddMinutes(extensionTimeInMinutes)), so any countdown it wanted to show would need its own copy of the deadline. That copy would drift from the real one as soon as the polling thread fires or ClearTimeout runs.

I will add two public read methods, one per deadline, backed by a single private helper. The helper takes a delegate that reads the right field and runs it inside _threadLock.ExecuteWithReadLock, the same lock the polling thread uses, so a reader never sees a deadline halfway through a SetTimeout. I prefer methods returning TimeSpan? to properties exposing the raw DateTime. The raw value would leak the MaxValue sentinel, and every caller would have to subtract DateTime.UtcNow and handle that sentinel itself. Returning null means "nothing pending" and fits the sentinel that ClearTimeout and the polling thread already use.

There are three edge cases. First, between a deadline passing and the next poll, the field still holds the past time. The thread only checks every _timeBetweenChecks milliseconds, which is 60000 in the session view. During that window the difference is negative, so I clamp it to TimeSpan.Zero rather than return a negative span. Second, after DeactivateTimeoutManager the deadlines stay stored but the loop ends and nothing will fire. I therefore return null when _isThreadStopped is set, because reporting a countdown that leads nowhere would mislead. Third, listener callbacks are probably dispatched through BeginInvoke rather than run inline under the read lock, but that still has to be checked. The lock uses LockRecursionPolicy.NoRecursion, and a listener that ran synchronously and called these methods would try to re-enter it. I also extend the header comment so it no longer implies the deadlines are write-only from the outside.

Some example values. Take a manager built with a 2-minute gap. Today, after SetTimeout(TimeSpan.FromMinutes(5)), the only way to learn the deadlines is to have saved them. With the new methods the soft query returns about 5 minutes and the hard query about 7 minutes. After the soft action fires and its field resets to MaxValue, the soft query returns null and the hard query returns about 2 minutes. Before any SetTimeout, after ClearTimeout, and after DeactivateTimeoutManager, both return null.

A test should pin these cases down. Use a short check interval, as the existing test does with 20 ms. Assert null on a fresh manager, a positive value no larger than the offset after SetTimeout, null for soft and non-null for hard once the soft action has been heard, null for both after ClearTimeout, and null after deactivation.

@@ -4,7 +4,8 @@
  * That thread checks the clock under a read lock every _timeBetweenChecks milliseconds, fires each
  * action at most once per deadline and then resets that deadline to DateTime.MaxValue.
  * ClearTimeout parks both deadlines at MaxValue, and DeactivateTimeoutManager ends the loop after
- * its current sleep.
+ * its current sleep. GetTimeUntilSoftTimeout and GetTimeUntilHardTimeout read a deadline under the
+ * read lock and report the time left, or null when that deadline is not pending.
  */
 using ZalvaNor.Util;
 using System;
@@ -84,6 +85,48 @@
             });
         }
 
+        /// <summary>
+        /// Time left until the soft timeout fires, or null when none is pending or the manager was deactivated.
+        /// Returns TimeSpan.Zero once the deadline has passed but the polling thread has not noticed it yet.
+        /// </summary>
+        public TimeSpan? GetTimeUntilSoftTimeout()
+        {
+            return GetTimeUntil(() => _softTimeout);
+        }
+
+        /// <summary>
+        /// Time left until the hard timeout fires, or null when none is pending or the manager was deactivated.
+        /// Returns TimeSpan.Zero once the deadline has passed but the polling thread has not noticed it yet.
+        /// </summary>
+        public TimeSpan? GetTimeUntilHardTimeout()
+        {
+            return GetTimeUntil(() => _hardTimeout);
+        }
+
+        private TimeSpan? GetTimeUntil(Func<DateTime> readDeadline)
+        {
+            if (_isThreadStopped)
+            {
+                return null;
+            }
+
+            TimeSpan? remaining = null;
+
+            _threadLock.ExecuteWithReadLock(() =>
+            {
+                DateTime deadline = readDeadline();
+                if (deadline == DateTime.MaxValue)
+                {
+                    return;
+                }
+
+                TimeSpan left = deadline - DateTime.UtcNow;
+                remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            });
+
+            return remaining;
+        }
+
         public void DeactivateTimeoutManager()
         {
             Log.LogInfo("[TimeoutManager] Deactivating timeout manager");
